The debug commander builds its panel by reflection, but the building code repeats itself. Tab buttons and command buttons are made by two near-identical blocks. Parameter inputs copy that instantiate-place-scale pattern a third time. Two counters shadow the lengths of lists the class already keeps. The command prefix is spelled out in two forms, and every input value re-casts an untyped reference. The repeats have already drifted: tab buttons get a depth scale of 0 while command buttons get 1. I want one way to build these elements and simpler bookkeeping. Labels, layout, defaults and click behaviour must stay the same, apart from tab buttons now also getting unit scale.

The class turns every public `CMD_` method on each command holder into a button and one input field per parameter, grouped into one panel per holder. Each holder gets a tab button that switches panels. Building all of this is spread across CreateTabButton, CreateCommandButton and CreateParameterInput. Each of them instantiates a prefab under a parent, fetches the RectTransform, positions it and sets its scale. The two button builders then also look up the Button, write its label and attach an onClick listener. That is the same sequence written three times with small differences.

One difference matters. CreateCommandButton and CreateParameterInput set localScale to new Vector3(1.0f, 1.0f, 1.0f). CreateTabButton assigns new Vector2(1.0f, 1.0f), which converts to a Vector3 with z of 0. So tab buttons end up with a flattened depth scale while every other element has unit scale. No UI element here should have a depth scale of 0, and it only happens because the same step was typed out separately. I take this as the one caller-visible difference of the cleanup: once a shared helper sets the scale, tab buttons get z 1 like the rest.

I want a small private helper that instantiates a prefab under a parent, forces unit scale and returns the RectTransform. A second helper builds a button on top of it: it writes the label, attaches the click action and returns the rect. Positioning stays with the callers. Tab buttons use anchoredPosition and compute x from the instance's sizeDelta. Command buttons and inputs set anchoredPosition3D with an explicit z of 0. Handing the position to the helper as a value would mean computing the tab x before the instance exists, or flattening the two different position setters into one. Both would change more than this cleanup should. The click action is typed as UnityAction, because that is what onClick.AddListener takes, so the file needs a using for UnityEngine.Events.

The counters are the second source of noise. commandIndex is read right after methodCallbacks.Add and incremented once per command, so at that moment it always equals methodCallbacks.Count - 1. tabIndex is incremented once per CreateTabButton call, and Awake always calls CreateDebugPanel, which appends to debugTabs, just before CreateTabButton. So during that call tabIndex equals debugTabs.Count - 1. Keeping parallel counters invites them to drift from the lists they index. The header comment already says the buttons reach their entries through captured indices and that both lists must stay in creation order, so reading the index from the list itself states that contract directly. For commands I read methodCallbacks.Count into the captured local before the callback is stored. For tabs I pass debugTabs.Count - 1 from Awake into CreateTabButton as a parameter. The lambda captures that parameter, which is per call, so each tab button still opens its own panel.

I considered having CreateTabButton read debugTabs.Count - 1 itself. That hides a dependency on the call order in Awake inside the method. Passing the index makes the dependency visible where both calls sit side by side.

The prefix check is the third spot. Awake tests method.Name.Substring(0, 4) == "CMD_", and CreateCommandButton strips the label with Substring(4). The literal and its length are two facts that must agree, and Substring(0, 4) throws for any public method name shorter than four characters. One constant, tested with StartsWith using ordinal comparison and stripped with Substring of its length, keeps them in step. For every name of four or more characters the result is the same as now. A name shorter than four characters now simply fails the test instead of throwing, which is probably never hit by current holders but is the right behaviour for a filter.

MethodInput stores its field as a System.Object and casts it to InputField in every branch of GetValue. GetValue also ends with a return that repeats the STRING case. The only constructor call passes an InputField, so typing the field as InputField removes five casts. Reading the text once and using a default branch for strings keeps parsing identical: int.Parse, float.Parse and bool.Parse on the current text at click time, and the raw text for anything else. Exceptions from bad text still come out of the same Parse calls.

CreateParameterInput currently walks an if/else chain that picks both the MethodInputType and the default text from the parameter type. I replace it with two static tables. One maps int, float and bool to their input kinds, with anything missing falling back to STRING. The other maps each kind to its default text: "0", "0.0", "true" and "foo". The comment that explains why the defaults are chosen moves to that table, and the enum's own comment about non-int, float and bool types stays true. Order of operations inside the method stays: instantiate under the panel, place at x 200 on the current row, then set the text.

The parameter loop in CreateCommandButton uses a foreach with a hand-kept paramIndex and advances the offset after each input except the last. A plain for loop that advances before every input except the first places the inputs on the same rows. With the default y step of -40 and two parameters, the old code puts input one at offset 0 (y -10), advances to -40, puts input two at y -50 and does not advance. The final advance after the loop takes the offset to -80, so the next command starts at y -90. The new loop puts input one at offset 0, advances to -40 before input two, puts it at y -50 and leaves the final advance as it is, again reaching -80. A command with no parameters still advances exactly once. The layout comment above the method therefore stays accurate.

Child order also has to hold, because Unity draws siblings in order. The button is still created before its inputs, since CreateButton runs at the top of CreateCommandButton. The listener is now attached before the callback is stored. That ordering cannot be observed, because nothing clicks during construction and the captured index is already fixed.

ChangeTab counts panels with a separate variable beside a foreach. A for loop over debugTabs.Count with the index used both for lookup and comparison says the same thing. An index past the end still leaves every panel inactive, so its comment still holds.

As an example, take a holder with tabName "Map" in third position and a method CMD_AddGold(int amount, bool silent), with a button prefab 160 wide. Today the tab button sits at x 10 + 2 * 160 * 1.1 = 362, labelled "Map", with scale (1, 1, 0). The command button reads "AddGold" at y -10, with inputs "0" at y -10 and "true" at y -50. Clicking passes (0, true). Afterwards everything is the same except that the tab button's scale is (1, 1, 1). A string parameter still shows "foo" and passes whatever text the field holds.

The test suite looks buttons up by their Text label under commandsTransform, counts tab labels against commandHolders.Length, and checks that clicking the "Map" tab leaves exactly one active child of commandsTransform. None of that depends on the removed counters or the scale, so it should keep passing. A useful extra test would check that a tab button's localScale is unit in all three axes. Another would click a two-parameter command and check that it receives the values from the right fields. External code only sets and reads the public fields, creates the component and destroys its game object, so no public name changes. Private member renames are safe because nothing outside the class can reach them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -39,12 +40,12 @@
     private struct MethodInput
     {
         private MethodInputType type;
-        private System.Object reference;
-
-        public MethodInput(MethodInputType type, System.Object reference)
+        private InputField input;
+
+        public MethodInput(MethodInputType type, InputField input)
         {
             this.type = type;
-            this.reference = reference;
+            this.input = input;
         }
 
         /// <summary>
@@ -53,19 +54,18 @@
         /// </summary>
         public System.Object GetValue()
         {
+            string text = input.text;
             switch(type)
             {
                 case MethodInputType.INT:
-                    return int.Parse(((InputField)reference).text);
+                    return int.Parse(text);
                 case MethodInputType.FLOAT:
-                    return float.Parse(((InputField)reference).text);
+                    return float.Parse(text);
                 case MethodInputType.BOOL:
-                    return bool.Parse(((InputField)reference).text);
-                case MethodInputType.STRING:
-                    return ((InputField)reference).text;
+                    return bool.Parse(text);
+                default:
+                    return text;
             }
-
-            return ((InputField)reference).text;
         }
     }
 
@@ -102,11 +102,32 @@
     }
         
     /// <summary>
-    /// Next index into methodCallbacks, shared across all tabs so each command button maps to
-    /// exactly one entry.
-    /// </summary>
-    private int commandIndex = 0;
-    private int tabIndex = 0;
+    /// Marks a public method as a command; it is stripped from the method name for the button label.
+    /// </summary>
+    private const string CommandPrefix = "CMD_";
+
+    /// <summary>
+    /// Parameter types with a dedicated parser; any other type is passed as the raw string.
+    /// </summary>
+    private static readonly Dictionary<Type, MethodInputType> inputTypes = new Dictionary<Type, MethodInputType>
+    {
+        { typeof(int), MethodInputType.INT },
+        { typeof(float), MethodInputType.FLOAT },
+        { typeof(bool), MethodInputType.BOOL },
+    };
+
+    /// <summary>
+    /// Default text is chosen per type so an immediate click still parses: "0", "0.0", "true",
+    /// or "foo" for strings.
+    /// </summary>
+    private static readonly Dictionary<MethodInputType, string> defaultInputTexts = new Dictionary<MethodInputType, string>
+    {
+        { MethodInputType.INT, "0" },
+        { MethodInputType.FLOAT, "0.0" },
+        { MethodInputType.BOOL, "true" },
+        { MethodInputType.STRING, "foo" },
+    };
+
     private List<DebugTab> debugTabs;
     private List<MethodCallback> methodCallbacks;
     private static DebugCommanderBehaviour the;
@@ -131,13 +152,14 @@
                     holder.Init();
 
                     DebugTab tab = CreateDebugPanel(holder);
-                    CreateTabButton(tab);
+                    // CreateDebugPanel has just appended this tab, so it is the last entry.
+                    CreateTabButton(tab, debugTabs.Count - 1);
 
                     foreach(MethodInfo method in holder.GetType().GetMethods())
                     {
                         // The prefix is stripped for the button label, so a method named
                         // "CMD_AddGold" shows as "AddGold".
-                        if(method.Name.Substring(0, 4) == "CMD_")
+                        if(method.Name.StartsWith(CommandPrefix, StringComparison.Ordinal))
                         {
                             CreateCommandButton(ref tab, method, holder);
                         }
@@ -166,79 +188,48 @@
     private void CreateCommandButton(ref DebugTab tab, MethodInfo method, AbstractCommanderHolder holder)
     {
 
-        GameObject buttonObject = UnityEngine.Object.Instantiate(buttonPrefab, tab.panel.transform);
-        RectTransform buttonRect = buttonObject.GetComponent<RectTransform>();
+        // Read before this command's callback is stored, so it is the index that entry will get.
+        int buttonCommandIndex = methodCallbacks.Count;
+        RectTransform buttonRect = CreateButton(tab.panel.transform, method.Name.Substring(CommandPrefix.Length), () =>
+        {
+            InvokeCommand(buttonCommandIndex);
+        });
         buttonRect.anchoredPosition3D = new Vector3(10 + tab.offset.x, -10 + tab.offset.y, 0.0f);
-        buttonRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        Button buttonComponent = buttonObject.GetComponent<Button>();
-        buttonComponent.GetComponentInChildren<Text>().text = method.Name.Substring(4);
 
         //Inputs
         ParameterInfo[] parameters = method.GetParameters();
         MethodInput[] methodInputs = new MethodInput[parameters.Length];
-        int paramIndex = 0;
-        foreach(ParameterInfo param in parameters)
-        {
-            methodInputs[paramIndex] = CreateParameterInput(param, ref tab);
-
-            if(paramIndex < parameters.Length - 1)
+        for(int paramIndex = 0; paramIndex < parameters.Length; ++paramIndex)
+        {
+            // Every parameter after the first moves down one row.
+            if(paramIndex > 0)
             {
                 tab.offset.y += elementOffsets.y;
             }
 
-            ++paramIndex;
+            methodInputs[paramIndex] = CreateParameterInput(parameters[paramIndex], ref tab);
         }
 
         methodCallbacks.Add(new MethodCallback(method, holder, methodInputs));
 
-        // Copied into a local so the click handler keeps this command's index rather than the
-        // field's later value.
-        int buttonCommandIndex = commandIndex;
-        buttonComponent.onClick.AddListener(() =>
-        {
-            InvokeCommand(buttonCommandIndex);
-        });
-
         tab.offset.y += elementOffsets.y;
-        ++commandIndex;
     }
 
     private MethodInput CreateParameterInput(ParameterInfo parameter, ref DebugTab tab)
     {
-        MethodInputType type = MethodInputType.STRING;
-        InputField input = null;
-
-        GameObject inputObject = UnityEngine.Object.Instantiate(inputPrefab, tab.panel.transform);
-        RectTransform inputRect = inputObject.GetComponent<RectTransform>();
+        RectTransform inputRect = InstantiateElement(inputPrefab, tab.panel.transform);
         // Inputs sit in a fixed column at x 200, on the same row as the current offset.
         inputRect.anchoredPosition3D = new Vector3(200, -10 + tab.offset.y, 0.0f);
-        inputRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        // Default text is chosen per type so an immediate click still parses: "0", "0.0", "true",
-        // or "foo" for strings.
-        input = inputObject.GetComponent<InputField>();
 
         //Types Creation
-        if (parameter.ParameterType == typeof(int))
-        {
-            type = MethodInputType.INT;
-            input.text = "0";
-        }
-        else if(parameter.ParameterType == typeof(float))
-        {
-            type = MethodInputType.FLOAT;
-            input.text = "0.0";
-        }
-        else if(parameter.ParameterType == typeof(bool))
-        {
-            type = MethodInputType.BOOL;
-            input.text = "true";
-        }
-        else
-        {
-            input.text = "foo";
-        }
+        MethodInputType type;
+        if(!inputTypes.TryGetValue(parameter.ParameterType, out type))
+        {
+            type = MethodInputType.STRING;
+        }
+
+        InputField input = inputRect.GetComponent<InputField>();
+        input.text = defaultInputTexts[type];
 
         return new MethodInput(type, input);
     }
@@ -263,25 +254,37 @@
         return tab;
     }
 
-    private void CreateTabButton(DebugTab tab)
-    {
-        GameObject buttonObject = UnityEngine.Object.Instantiate(buttonPrefab, tabsTransform);
-        RectTransform buttonRect = buttonObject.GetComponent<RectTransform>();
+    private void CreateTabButton(DebugTab tab, int index)
+    {
+        // The index parameter is captured per call, as in CreateCommandButton, so each tab button
+        // opens its own panel.
+        RectTransform buttonRect = CreateButton(tabsTransform, tab.tabName, () =>
+        {
+            ChangeTab(index);
+        });
         // Tabs run left to right with a 10% gap; with a button 160 wide, tab 2 sits at x 10 + 2 *
         // 160 * 1.1 = 362.
-        buttonRect.anchoredPosition = new Vector3(10 + (tabIndex * buttonRect.sizeDelta.x * 1.1f), -10, 0);
-        buttonRect.localScale = new Vector2(1.0f, 1.0f);
-
-        Button buttonComponent = buttonObject.GetComponent<Button>();
-        buttonComponent.GetComponentInChildren<Text>().text = tab.tabName;
-
-        // Captured copy, as in CreateCommandButton, so each tab button opens its own panel.
-        int buttonTabIndex = tabIndex;
-        buttonComponent.onClick.AddListener(() =>
-        {
-            ChangeTab(buttonTabIndex);
-        });
-        ++tabIndex; 
+        buttonRect.anchoredPosition = new Vector3(10 + (index * buttonRect.sizeDelta.x * 1.1f), -10, 0);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under parent at unit scale; callers place the returned rect.
+    /// </summary>
+    private RectTransform InstantiateElement(GameObject prefab, Transform parent)
+    {
+        GameObject elementObject = UnityEngine.Object.Instantiate(prefab, parent);
+        RectTransform elementRect = elementObject.GetComponent<RectTransform>();
+        elementRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        return elementRect;
+    }
+
+    private RectTransform CreateButton(Transform parent, string label, UnityAction onClick)
+    {
+        RectTransform buttonRect = InstantiateElement(buttonPrefab, parent);
+        Button buttonComponent = buttonRect.GetComponent<Button>();
+        buttonComponent.GetComponentInChildren<Text>().text = label;
+        buttonComponent.onClick.AddListener(onClick);
+        return buttonRect;
     }
 
     private void InvokeCommand(int methodIndex = 0)
@@ -306,11 +309,9 @@
     /// </summary>
     private void ChangeTab(int i = 0)
     {
-        int panelIndex = 0;
-        foreach(DebugTab t in debugTabs)
-        {
-            t.panel.SetActive(panelIndex == i);
-            ++panelIndex;
+        for(int panelIndex = 0; panelIndex < debugTabs.Count; ++panelIndex)
+        {
+            debugTabs[panelIndex].panel.SetActive(panelIndex == i);
         }
     }
 
